The refusal cases in the service tests only check that the call returns false. Nothing checks that the stored data survives the refusal. A server that overwrites an existing client on a duplicate key, or writes boitier information somewhere, and still reports failure would pass today. The refusal cases should prove that nothing was written and that earlier values are still there. A boitier id that only partly matches should be refused too.

Two tests end on a refusal. In `ClientsEnregistresPuisRelusParGuid`, a second `DS_SAV` carries a Clients row with the existing key `a`, the name "Autre" and three null columns. The test only asserts that `MajClients` returns false. In `InformationsDuBoitier`, `MajInfoBoitier("B-inconnu", "Ready")` is expected to return false, and the test stops there. Both checks stop at the return value. The tests never verify the data after a refused call, so a refusal that still changes the database would pass.

Take the duplicate client as an example. Suppose the server turned the refused insert into an overwrite, or applied part of the batch before failing. Under the present lines `ListeClients(a)` is never read again, so "Dupont SA" could have become "Autre" with DBNull in Adresse, CP and Ville and the test would stay green. With the new lines, `ListeClients(a)` must still hold exactly one row, and it must still join to "Dupont SA|1 rue Haute|75001|Paris". An overwritten row fails that comparison, and a null Adresse makes the typed accessor throw. I also re-read `b` and require its Ville to still be "Lyon 2e", so the refused batch cannot have disturbed the row updated just before it.

For the boitier, the same gap exists. If `MajInfoBoitier` wrote "Ready" into the row and still returned false, the present test would not notice, because the "Ready;4500" check runs before the refused call. So I read the client's installed products again after the refusals. There must still be one row, and its InfoBoitier must still be "Ready;4500". If the refused call had written anything, the read would give "Ready" and the assertion would fail.

The comment above that test says `MajInfoBoitier` matches rows on the boitier text. I pin that down with a truncated id: the first ten characters of "B-" plus the Guid, which is "B-" and eight hex digits. This is a real prefix of the stored id, so matching on a prefix would hit the row. Matching on the whole text finds no row, and the call must return false. The re-read afterwards also covers this call.

I keep each new check next to the refusal it guards and in the style already there. I reuse the pipe-joined comparison for the client and the `Rows[0]["InfoBoitier"]` lookup for the boitier. I filter on the test's own Guids (`a`, `b`, `client`), so other tests' rows cannot interfere. No existing assertion is loosened or removed. The comment about an unknown boitier stays true, and I add comments explaining why the data is read back.

@@ -62,6 +62,13 @@
 		DS_SAV double_ = new DS_SAV();
 		Ligne(double_, "Clients", a, "Autre", null, null, null);
 		Assert.False(ws.MajClients(double_));
+		// The refusal must also leave the stored row alone: a still has exactly one row with its
+		// original values, neither duplicated nor overwritten by "Autre" and its empty columns.
+		DS_SAV.ClientsDataTable apres = ws.ListeClients(a).Clients;
+		Assert.Equal(1, apres.Rows.Count);
+		Assert.Equal("Dupont SA|1 rue Haute|75001|Paris", apres[0].RaisonSociale + "|" + apres[0].Adresse + "|" + apres[0].CP + "|" + apres[0].Ville);
+		// b keeps the Ville set by the earlier update.
+		Assert.Equal("Lyon 2e", ws.ListeClients(b).Clients[0].Ville);
 	}
 
 	[Fact]
@@ -153,6 +160,14 @@
 		Assert.Equal("Ready;4500", ws.ListeProduitsInstalles(client).ProduitsInstalles.Rows[0]["InfoBoitier"]);
 		// An unknown boitier updates no row, so the call returns false.
 		Assert.False(ws.MajInfoBoitier("B-inconnu", "Ready"));
+		// Matching is on the whole text: a prefix of the real id is an unknown boitier as well.
+		string tronque = ("B-" + installe).Substring(0, 10);
+		Assert.False(ws.MajInfoBoitier(tronque, "Ready"));
+		// Neither refused call may touch the real boitier: the client still has its one installed
+		// product, and its information is the value stored before.
+		DataTable installes = ws.ListeProduitsInstalles(client).ProduitsInstalles;
+		Assert.Equal(1, installes.Rows.Count);
+		Assert.Equal("Ready;4500", installes.Rows[0]["InfoBoitier"]);
 	}
 
 	static string Soap(string operation, string corps)
